The memory consumption demo is meant to show what grid rows cost, but the bytes per row it reports after adding rows also include the DataObject instances created for those rows. Nobody reading the number can tell how much belongs to the grid and how much to the sample data. After an add, please also show the per-row cost split into a data part and a grid part that sum to the existing per-row figure. Keep the current sentence as it is. The split should be blank when no rows were added, and should disappear after a removal, where it no longer applies.

The add handler takes one heap reading, then runs a loop that both constructs a DataObject and hands it to grid.Rows.Add, then takes a second reading. The difference between the two is reported as the consumption, in megabytes and in bytes per row. Since construction and insertion share one loop between the same two readings, the figure is the sum of two costs and nothing in the output separates them.

That matters because the whole point of the demo is the price of a grid row. If the data object happens to be large, the grid looks expensive, and if someone later changes the fields of the sample record, the reported number moves although the grid has not changed. A reader comparing the figure with their own application, which has its own data class, has no way to subtract the sample data.

The natural way to split the figure is a third reading between the two costs. I create every DataObject first, read the heap, then add the same objects to the grid and read the heap again. The first difference is the data, the second is whatever the grid allocates on top, including anything it attaches to a record when the row is created.

To keep the objects alive between the two loops I need somewhere to hold them, and that holder has a size of its own. I use a plain DataObject array of the requested length and allocate it before the baseline reading. It is then present in all three readings and cancels out of every difference. A growing List would be worse here, because its internal buffer would be reallocated during the data loop and would count as data.

The array also has to survive the last reading. In an optimised build the runtime may treat a local as dead after its final use, which is the last grid.Rows.Add call. The final collection would then reclaim the array and the grid would look cheaper by one reference per row, and so would the total. GC.KeepAlive after the third reading closes that gap, and it belongs right there, with a comment, because it looks pointless otherwise.

An alternative is to estimate the data cost separately, by building a throwaway batch of objects and measuring that. It would construct everything twice, and the objects measured would not be the ones in the grid. Since the records are filled from a Random, their contents probably differ from batch to batch, so the two numbers might not describe the same thing. Measuring the actual objects avoids the question.

Take the example already in the comment: the heap goes from 10,000,000 to 30,000,000 bytes over 100000 rows. Today the label reads 19.07 Mb and 200 bytes/row, and that is all. Suppose the middle reading is 22,000,000. The sentence stays at 19.07 Mb and 200 bytes/row, and the new label shows 120 bytes/row for data and 80 bytes/row for the grid.

Rounding needs a little care. The existing per-row value is a cast to int, which truncates. If I truncate both parts independently they can fall short of the total: with 3 rows, 302 bytes of data and 302 bytes of grid, each part gives 100, while the total of 604 bytes gives 201. A split that does not add up invites doubt, so I compute the data part from its reading and take the grid part as the displayed total minus that, which gives 100 and 101.

A count of zero passes the present check, which is numberOfRows >= 0. The existing division is in double, so it does not throw, but the per-row figure cast from it carries no meaning. I do not want to print a second pair of such numbers, so the split is blank when no rows are added. I leave the existing sentence for that case as it is, since the request is about the breakdown and asks for that text to stay.

Removal is different. By the time rows go, the form holds no separate reference to their records, so a row and its data presumably become garbage together and one reading after the loop cannot tell them apart. Keeping every record in a field just to enable a split would distort the very memory this demo reports. So removal reports what it does today, and I clear the split there, because otherwise a breakdown from an earlier add would sit beside a sentence about removed rows. When there is nothing to remove, the sentence is not rewritten and the split beside it stays too, so the pair remains consistent.

With three readings in one handler and two in the other, repeating the GC.Collect and GetTotalMemory pair five times makes it easy for one of them to drift. I put the pair in one small method and use it for every reading in both handlers. The calls and their order are the same as now, so removal figures are obtained exactly as before, and the remark about passing true sits with the code it explains.

For display I want a separate label and not a longer sentence, because the existing text already takes most of the width of the Info box. That box is 351 wide and 76 high, and the new label can sit at 205, 21 with two short lines of text, to the right of the short megabyte and row count values. At about 13 pixels a line it ends above the consumption line, if that still sits low in the box as I expect; this is worth a look on screen with large values and at a higher font scale. It starts out empty, so it needs no placeholder.

There are a few side effects to accept. The temporary array costs one reference per requested row, which is small next to the records themselves, and it becomes garbage once the handler returns. The collection at the start of the next measurement keeps it out of that baseline. The extra full collection makes an add somewhat slower, but the handler already forces collections on both sides of the loop, so that is in keeping with what it does. For very small counts, unrelated allocations can still dominate and make either part look odd, as they can for the total now.

A test should pin down relationships and not absolute sizes, since those depend on the runtime and bitness. After adding a large number of rows, the two parts should sum to the bytes per row in the sentence, and the grid should hold exactly the requested number of additional rows. Adding zero rows should leave the split blank, and so should removing at least one row after an add. A useful manual check is to add 100000 rows twice and see that the data part stays roughly steady, in a build with optimisations on, because that is where a missing KeepAlive would show.

@@ -2,8 +2,9 @@
  * Measures how much managed memory grid rows cost. A one-second timer shows the process's private
  * bytes in megabytes along with the current row count. Add parses a count and appends that many
  * DataObject rows, then reports the change in managed heap size between forced full collections,
- * both in total and per row. Remove takes rows off the end, capped at the number present, and
- * reports the memory freed in the same way.
+ * both in total and per row, and splits the per-row figure into the part taken by the DataObject
+ * instances and the part added by the grid. Remove takes rows off the end, capped at the number
+ * present, and reports the memory freed in total and per row, without the split.
  */
 using System;
 using System.Windows.Forms;
@@ -67,29 +68,40 @@
                 // time-based seed.
                 Random rnd = new Random();
 
-                // Collect.
-                GC.Collect();
-                // Passing true makes GetTotalMemory wait for a collection, so the baseline leaves
-                // out garbage that is already dead.
-                long memBefore = GC.GetTotalMemory(true);
+                // The array is allocated before the baseline is taken and stays alive until the
+                // last reading, so its own size is part of every reading and cancels out.
+                DataObject[] records = new DataObject[numberOfRows];
+
+                long memBefore = MeasureHeap();
+
+                // Create the data objects first, so that they are measured without the grid.
+                for (int i = 0; i < numberOfRows; ++i)
+                {
+                    records[i] = new DataObject(rnd);
+                }
+
+                long memData = MeasureHeap();
 
                 // Add rows with data objects.
                 for (int i = 0; i < numberOfRows; ++i)
                 {
-                    DataObject record = new DataObject(rnd);
-                    grid.Rows.Add(record);
+                    grid.Rows.Add(records[i]);
                 }
 
-                // Collect.
-                GC.Collect();
-                long memAfter = GC.GetTotalMemory(true);
+                long memAfter = MeasureHeap();
+
+                // Without this call the array could be collected before the last reading, which
+                // would make the grid look cheaper than it is.
+                GC.KeepAlive(records);
 
                 // For example, going from 10,000,000 to 30,000,000 bytes over 100000 rows reports
-                // 19.07 Mb and 200 bytes/row.
+                // 19.07 Mb and 200 bytes/row. With 22,000,000 bytes in between, the split is
+                // 120 bytes/row for the data and 80 bytes/row for the grid.
                 int bytes = (int)(((double)memAfter - (double)memBefore) / numberOfRows);
                 lbMemoryEvolution.Text =
                     string.Format("Added {0} rows. Consumption: {1:n2} Mb, {2} bytes/row",
                                   numberOfRows, ((double)memAfter - (double)memBefore) / 1048576.0, bytes);
+                ShowBreakdown(numberOfRows, bytes, memData - memBefore);
             }
         }
 
@@ -108,9 +120,7 @@
 
                 if (numberOfRows > 0)
                 {
-                    // Collect.
-                    GC.Collect();
-                    long memBefore = GC.GetTotalMemory(true);
+                    long memBefore = MeasureHeap();
 
                     // Remove rows.
                     for (int i = 0; i < numberOfRows; ++i)
@@ -119,9 +129,11 @@
                         grid.Rows.RemoveAt(grid.Rows.Count - 1);
                     }
 
-                    // Collect.
-                    GC.Collect();
-                    long memAfter = GC.GetTotalMemory(true);
+                    long memAfter = MeasureHeap();
+
+                    // Rows and their data objects are freed together, so there is no split to
+                    // show, and the one from the last add no longer applies.
+                    lbMemoryBreakdown.Text = string.Empty;
 
                     // The before-minus-after order makes freed memory a positive number.
                     int bytes = (int) ((memBefore - memAfter) / (double) numberOfRows);
@@ -133,6 +145,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the size of the managed heap in bytes after a forced full collection.
+        /// </summary>
+        private static long MeasureHeap()
+        {
+            GC.Collect();
+            // Passing true makes GetTotalMemory wait for a collection, so the reading leaves
+            // out garbage that is already dead.
+            return GC.GetTotalMemory(true);
+        }
+
+        /// <summary>
+        /// Splits the reported bytes per row into the data objects' part and the grid's part.
+        /// </summary>
+        private void ShowBreakdown(int numberOfRows, int bytesPerRow, long dataBytes)
+        {
+            // Without new rows there is no cost per row to split.
+            if (numberOfRows == 0)
+            {
+                lbMemoryBreakdown.Text = string.Empty;
+                return;
+            }
+
+            // The grid's part is the remainder, so both parts always add up to the total shown.
+            int dataBytesPerRow = (int)(dataBytes / (double)numberOfRows);
+            lbMemoryBreakdown.Text =
+                string.Format("Data: {0} bytes/row\nGrid: {1} bytes/row",
+                              dataBytesPerRow, bytesPerRow - dataBytesPerRow);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -170,6 +212,7 @@
             this.lbRowsCount = new System.Windows.Forms.Label();
             this.lbMemoryEvolution = new System.Windows.Forms.Label();
             this.lbTotalMemory = new System.Windows.Forms.Label();
+            this.lbMemoryBreakdown = new System.Windows.Forms.Label();
             this.pnlControls = new System.Windows.Forms.Panel();
             this.grid = new Cysavan.Net.Ui.Grid();
             System.Windows.Forms.Label lbRemoveRows = new System.Windows.Forms.Label();
@@ -252,8 +295,17 @@
             this.tbRemoveRows.Size = new System.Drawing.Size(100, 20);
             this.tbRemoveRows.TabIndex = 22;
             // 
+            // lbMemoryBreakdown
+            // 
+            this.lbMemoryBreakdown.AutoSize = true;
+            this.lbMemoryBreakdown.Location = new System.Drawing.Point(205, 21);
+            this.lbMemoryBreakdown.Name = "lbMemoryBreakdown";
+            this.lbMemoryBreakdown.Size = new System.Drawing.Size(0, 13);
+            this.lbMemoryBreakdown.TabIndex = 26;
+            // 
             // gbInfo
             // 
+            gbInfo.Controls.Add(this.lbMemoryBreakdown);
             gbInfo.Controls.Add(this.lbRowsCount);
             gbInfo.Controls.Add(lbRowsCount2);
             gbInfo.Controls.Add(this.lbMemoryEvolution);
@@ -400,5 +452,6 @@
         private System.Windows.Forms.Label lbTotalMemory;
         private System.Windows.Forms.Label lbMemoryEvolution;
         private System.Windows.Forms.Label lbRowsCount;
+        private System.Windows.Forms.Label lbMemoryBreakdown;
     }
 }
